Every change to a sub-market saves the whole sub-market list straight away. Opening or upgrading several sub-markets in a row therefore rewrites all the data once per sub-market, and an interruption midway leaves only part of the action stored. Callers should be able to enable or upgrade a list of types in one call and get back the entries that changed, and to group any mix of changes, with one save at the end. Clearing the data inside a group must not lose changes already made. Single changes outside a group must save immediately, as now.

The starting point is how saving works today. Both notifyDataChanged and notifyDataChangedForSubMarket update the cache and then call DataCacheMananger.Instance.SaveListSubMarketData(this) unconditionally. The argument is the whole object, so the cost of a save does not depend on how little has changed. I know that the data manager serialises the result of convertListSubMarketDao to JSON, so each save probably converts every entry again, not just the one that was touched.

That is fine for a single tap on a single sub-market. It is awkward as soon as one action touches several. The change methods work on one type at a time, and nothing in the class lets a caller say that several calls belong together. Opening three sub-markets with doEnableSubMarketByType means calling it three times and accepting three saves of everything.

Take a list of four entries and a caller that enables the types "a", "b" and "c". Under the present lines, each call reaches an unconditional SaveListSubMarketData, so there are three saves, and if each one converts the full list, twelve entry conversions take place. If the game stops after the second save, "a" and "b" are stored as open and "c" is not. Under the new lines, the same three types passed to doEnableSubMarketsByTypes produce three cache updates and one save when the group closes, which is four conversions.

The simplest alternative is a list method that repeats the body of the single one without its save. I do not like that, because it duplicates the enable and upgrade steps, and it only helps a caller whose changes are all of one kind. An action that enables one sub-market and upgrades another would still save twice. Holding the save back at the two notify methods covers every path that ends there, including the direct calls to them that MarketEntry makes.

So I put the decision in one small private method, requestSave, which both notify methods call in place of the direct save. It marks a save as pending and writes it at once when no group is open. When openChangeGroups is above zero, it only leaves the mark. Outside a group the sequence is the same as now: the cache is updated, then SaveListSubMarketData runs once before the notify method returns.

I use a counter rather than a flag because the list methods open a group of their own. A caller may well open a group, call doEnableSubMarketsByTypes, then call upgradeSubMarketsByTypes, and close it. With a plain flag, the first list method would end the caller's group early. With the counter, the depth goes from 1 to 2 and back to 1 for each list method, and only the final endSubMarketChanges brings it to 0 and writes the save.

A group in which nothing changes should not write anything. That is why there is a separate hasPendingSave mark, and the end of the group does not save by itself. Passing a list that holds only unknown types gives an empty result and no save, in line with the documented behaviour of doEnableSubMarketByType, which returns null without saving. An empty list behaves the same way, and a null list returns an empty result before any group is opened.

The case that needs real care is clear. At present it empties the list and the cache and does not save. If a change were held back, then clear were called and the group closed, the delayed save would write an empty list over the stored data, whereas today the change would already be stored and clear would leave it alone. I therefore make clear write any pending save before it empties anything. Outside a group nothing is ever pending at that point, so clear does there exactly what it does now.

I reset hasPendingSave before calling SaveListSubMarketData rather than after it. If the save throws, the exception reaches the caller as it does today, and no stale mark is left behind to make a later clear or an unrelated empty group save unexpectedly. The price is that a failed save is not retried, but the present lines do not retry either, so nothing is lost by it.

The list methods close their group in a finally block. If enabling the third type throws, the first two changes are still saved, which matches what three separate calls would have left in storage. It also means the counter cannot be left raised by an exception, which would otherwise silently hold back every later save of this object.

Callers who use the begin and end pair directly have to give the same guarantee themselves, and that is the main risk of exposing it. I think it is worth having for mixed changes, and the comment on beginSubMarketChanges asks for the end to sit in a finally block. An end without a matching begin is ignored. The counter must not go negative, because the next begin would then bring it only to zero and its group would not hold anything back.

I keep the semantics of the single methods inside the list ones by calling them. A type named twice in the upgrade list is upgraded twice, just as two calls would do, and neither list method asks whether an upgrade is allowed. The upgrade lines shown here store whatever upgradeSubMarket returns without such a check, so the decision stays with the caller, who can ask beforehand. The results come back in the order of the given types, with unknown ones left out.

One thing I deliberately leave alone is that notifyDataChangedForSubMarket does not reassign SubMarketEntries, as its comment says. The delayed save passes the same object with its list as it stands at that moment, so it should write what the last of the separate saves would have written. Whether upgradeSubMarket returns the same instance or a new one still has to be checked, but grouping does not alter that question. The stored format is untouched, and the comments that promise an immediate save need rewording, including the file header.

A test should count calls to SaveListSubMarketData, probably through some replacement for the data manager. It should pin one save for a single enable outside a group, one for a list of three known types, and none for a list of unknown types. It should also check that a nested group saves only at the outer end, that clear inside a group saves the earlier change while the entries are still present and leaves nothing for the end to write, and that a surplus end does not stop the next group from working.

@@ -5,7 +5,8 @@
  * contents. Lookups by type read the cache, while lookups by worker type scan the list. Change
  * methods alter the entry, store it under its Type and save this whole object through
  * DataCacheMananger, and convertListSubMarketDao turns the list into daos tagged with the version
- * field.
+ * field. Between beginSubMarketChanges and endSubMarketChanges the saves are held back and written
+ * as a single one.
  */
 using MiningVillage;
 using System;
@@ -21,6 +22,17 @@
 	/// exposes no property for it.
 	/// </summary>
 	private string version = ConstantCacheVersion.VERSION_Of_SUB_MARKET_CURRENTLY;
+
+	/// <summary>
+	/// Number of change groups opened by beginSubMarketChanges and not yet ended. Saves are held
+	/// back while it is above zero.
+	/// </summary>
+	private int openChangeGroups = 0;
+
+	/// <summary>
+	/// True when a change has asked for a save that has not been written yet.
+	/// </summary>
+	private bool hasPendingSave = false;
 
 	
 	public ListSubMarketEntry (){
@@ -36,9 +48,13 @@
 	}
 	
 	/// <summary>
-	/// Empties both the list and the cache so neither keeps entries the other has dropped.
+	/// Empties both the list and the cache so neither keeps entries the other has dropped. A save
+	/// held back by an open change group is written first, so that the end of the group does not
+	/// store the emptied list in place of the earlier changes.
 	/// </summary>
 	public void clear(){
+		writePendingSave();
+
 		subMarketEntries.Clear ();
 		subMarketCache.clear ();
 	}
@@ -62,21 +78,64 @@
 
 	#region cache functions
 	/// <summary>
-	/// Rebuilds the cache from the whole current list, then saves this object.
+	/// Rebuilds the cache from the whole current list, then saves this object, or leaves the save
+	/// to the end of the open change group.
 	/// </summary>
 	public void notifyDataChanged(){
 		updateListSubMarketCache(this);
 		
-		DataCacheMananger.Instance.SaveListSubMarketData(this);
-	}
-
-	/// <summary>
-	/// Stores only the given entry under its Type and saves. SubMarketEntries is not reassigned
-	/// here, unlike ListWorkerEntry.notifyDataChangedForWorker.
+		requestSave();
+	}
+
+	/// <summary>
+	/// Stores only the given entry under its Type and saves, or leaves the save to the end of the
+	/// open change group. SubMarketEntries is not reassigned here, unlike
+	/// ListWorkerEntry.notifyDataChangedForWorker.
 	/// </summary>
 	public void notifyDataChangedForSubMarket(SubMarketEntry subMarketEntry){
 		updateSubMarketCache(subMarketEntry);
 		
+		requestSave();
+	}
+
+	/// <summary>
+	/// Holds back the save of every following change until the matching endSubMarketChanges. Groups
+	/// may be nested, and only the outermost end saves. Call endSubMarketChanges in a finally block,
+	/// because changes stay unsaved while a group is open.
+	/// </summary>
+	public void beginSubMarketChanges(){
+		openChangeGroups++;
+	}
+
+	/// <summary>
+	/// Ends the group opened last. The outermost end saves the entries as they stand, once, and only
+	/// if a change asked for it. A call without an open group is ignored.
+	/// </summary>
+	public void endSubMarketChanges(){
+		if (openChangeGroups == 0) {
+			return;	
+		}
+
+		openChangeGroups--;
+		if (openChangeGroups == 0) {
+			writePendingSave();
+		}
+	}
+
+	private void requestSave(){
+		hasPendingSave = true;
+		if (openChangeGroups == 0) {
+			writePendingSave();
+		}
+	}
+
+	private void writePendingSave(){
+		if (!hasPendingSave) {
+			return;	
+		}
+
+		// Reset first, so that a failing save leaves no mark behind for a later, unrelated call.
+		hasPendingSave = false;
 		DataCacheMananger.Instance.SaveListSubMarketData(this);
 	}
 
@@ -166,8 +225,8 @@
 	}
 
 	/// <summary>
-	/// Enables the entry in place, then stores and saves it. An unknown type returns null without
-	/// saving.
+	/// Enables the entry in place, then stores and saves it; inside a change group the save waits
+	/// for the end of the group. An unknown type returns null without saving.
 	/// </summary>
 	public SubMarketEntry doEnableSubMarketByType(string marketType){
 		SubMarketEntry subMarketEntry = findSubMarketByType(marketType);
@@ -187,12 +246,63 @@
 			return null;	
 		}
 
-		// The object returned by upgradeSubMarket is the one stored under its Type, saved and
-		// returned.
+		// The object returned by upgradeSubMarket is the one stored under its Type, passed on for
+		// saving and returned.
 		subMarketEntry = subMarketEntry.upgradeSubMarket();
 		notifyDataChangedForSubMarket(subMarketEntry);
 
 		return subMarketEntry;
+	}
+
+	/// <summary>
+	/// Enables every sub-market named in marketTypes with one save for all of them. Returns the
+	/// enabled entries in the given order; unknown types are left out.
+	/// </summary>
+	public List<SubMarketEntry> doEnableSubMarketsByTypes(List<string> marketTypes){
+		List<SubMarketEntry> changedEntries = new List<SubMarketEntry>();
+		if (marketTypes == null) {
+			return changedEntries;	
+		}
+
+		beginSubMarketChanges();
+		try {
+			foreach (string marketType in marketTypes) {
+				SubMarketEntry subMarketEntry = doEnableSubMarketByType(marketType);
+				if (subMarketEntry != null) {
+					changedEntries.Add(subMarketEntry);
+				}
+			} // foreach
+		} finally {
+			endSubMarketChanges();
+		}
+
+		return changedEntries;
+	}
+
+	/// <summary>
+	/// Upgrades every sub-market named in marketTypes with one save for all of them. Like
+	/// upgradeSubMarketByType it does not ask whether the upgrade is allowed, and a type given twice
+	/// is upgraded twice. Returns the upgraded entries in the given order without unknown types.
+	/// </summary>
+	public List<SubMarketEntry> upgradeSubMarketsByTypes(List<string> marketTypes){
+		List<SubMarketEntry> changedEntries = new List<SubMarketEntry>();
+		if (marketTypes == null) {
+			return changedEntries;	
+		}
+
+		beginSubMarketChanges();
+		try {
+			foreach (string marketType in marketTypes) {
+				SubMarketEntry subMarketEntry = upgradeSubMarketByType(marketType);
+				if (subMarketEntry != null) {
+					changedEntries.Add(subMarketEntry);
+				}
+			} // foreach
+		} finally {
+			endSubMarketChanges();
+		}
+
+		return changedEntries;
 	}
 	#endregion
 
